A command title is free text, but writing a record only works when that text happens to suit a CDATA section. A title containing the sequence "]]>" or a character XML does not allow, such as a NUL, either makes the write fail with the title element already open or produces XML that a parser rejects, depending on the writer passed in. Every title should give a well-formed record. Allowed text must read back complete, forbidden characters should be left out, and a title with nothing else in it should count as empty. Ordinary titles must be written exactly as today.

The title is the one piece of free text in this part of the record. The present code asks only whether it is null or empty, opens the title element and hands the whole string to WriteCData. The comment above it promises that markup characters stay as text. That holds for "<" and "&", but a CDATA section has two limits of its own that the code never looks at.

The first limit is the end marker. A CDATA section closes at the first "]]>", so a title with that sequence in it cannot sit in a single section. What happens then depends on the writer. XmlTextWriter refuses the string with an ArgumentException, while writers from XmlWriter.Create probably divide it themselves. WriteXml accepts any XmlWriter, so it should not lean on the more helpful kind.

The second limit is the character set. XML 1.0 forbids most control characters, unpaired surrogates and the code points U+FFFE and U+FFFF, and CDATA gives no way to escape them. A writer with default character checking throws on a NUL. XmlTextWriter lets a control character through, and the damage shows up only when someone parses the output. When it does throw, the title element has already been started, so the caller is left with a broken document and not merely a missing title.

I take the value "Set ]]> mode" as the first example. Today WriteCData receives all of it, and on XmlTextWriter the call throws. In the new code the marker is found at index 4, the split falls at 6, and two sections go out: "Set ]]" and then "> mode". Neither holds the full marker, and a parser that joins adjacent text gets the original title back.

The second example is "Mode" followed by a NUL. Today that either throws or puts a raw NUL in the output. In the new code the NUL is dropped and the single section holds "Mode". A title that is only a NUL is not empty by the present test, so it opens an element and runs into the same trouble. Filtered, it becomes an empty string and no title element is written, which matches how an empty title is treated already.

The code itself suggests the obvious alternative, which is to write the title with WriteElementString like the index beside it. That would deal with the marker, since ">" can be escaped in ordinary text. It would also change the stored form of every title from CDATA to escaped text, and whatever reads these records may depend on that form. It would not help with control characters either. Keeping CDATA and repairing only the titles that break it is the smaller change in the output.

For forbidden characters I choose between dropping and replacing. A visible replacement such as U+FFFD shows where something was lost, but a string with trailing NULs would then end in a row of odd symbols. The title is descriptive text, so dropping seems the kinder result. The cost is that two words separated only by a forbidden control character run together. I accept that, because today such a title has no valid output at all. Tab, line feed and carriage return are allowed by XML and are kept by the filter.

Order matters between the two steps. If the title is "]]", then U+0001, then ">", a search for the marker finds nothing, yet removing the control character afterwards creates one. So the filter has to run first and the split has to work on its result. It also has to run before the empty test, otherwise the title holding only a NUL would still produce an element. That is why the filtered string goes into a local that both the condition and the writing use.

Surrogates need care. XmlConvert.IsXmlChar answers for one UTF-16 unit and returns false for either half of a pair, so a filter built on it alone would strip every character outside the basic plane, emoji included. The filter therefore also tries the unit together with its successor through IsXmlSurrogatePair, which takes the low half first. A valid pair is kept whole and the index steps over it. A lone half fails both checks and disappears, including one at the very end of the string, where the bounds check stops the lookahead.

The split repeats for as long as it finds a marker. For "]]>]]>" it writes "]]", then ">]]", then ">". Each new search starts at the split point, which is already past the brackets of the previous marker, so the loop always advances and no character is skipped or written twice. The last section always has content, because it starts at a ">" whenever a split has happened. I use ordinal comparison because this is a syntax token and culture rules have no place in finding it. A title without the marker never enters the loop and goes out as one WriteCData call with the same string as before.

One thing remains to be checked on the reading side. A consumer that takes the text content of the title element gets the joined value, but one that takes only the first child node would see "Set ]]". Only titles containing the marker are affected, and some writers probably produce that same pair of sections already, so I do not consider it a reason to hold back.

Tests should write a record through both XmlTextWriter and a writer from XmlWriter.Create, parse the result and compare the title. The cases worth pinning are a plain title with "<" and "&" still in one section, one marker, two adjacent markers, a marker that appears only after filtering, a trailing NUL, a title made only of forbidden characters giving no title element, a valid surrogate pair surviving and a lone surrogate vanishing. A null title should still write no element.

@@ -4,11 +4,13 @@
  * is set by the constructor; every other field keeps its default until its setter is called.
  * GetProject exposes the wrapped command through the IProjectSource interface. WriteXml reads both
  * its own fields and the command's pages, title, position, priority and address bytes, so the
- * command must be non-null before writing.
+ * command must be non-null before writing. The title is free text, so characters that XML 1.0 does
+ * not allow are left out of it, and a CDATA end marker inside it is spread over two sections.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,17 @@
         private UInt32 level;
         private bool hidden;
 
+        /// <summary>
+        /// The marker that closes a CDATA section and therefore must not appear inside one.
+        /// </summary>
+        private const String CDataEnd = "]]>";
+
+        /// <summary>
+        /// How many characters of the marker stay in the section before a split, so that neither
+        /// section holds the whole marker.
+        /// </summary>
+        private const int CDataEndSplit = 2;
+
         public App.Engine.Models.InitCmdRecord Data()
         {
             return data;
@@ -125,7 +138,8 @@
         /// <summary>
         /// The child order is fixed: enabled, one page per entry, an optional title, then index,
         /// kind, data index, command, category, level, an optional payload and an optional hidden
-        /// flag.
+        /// flag. The title is written without the characters that XML 1.0 forbids, and a title made
+        /// up only of such characters counts as empty.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -139,12 +153,13 @@
                 writer.WriteElementString(Localization.Messages.PageElement(), Topology.KindExtensions.ToLabel(page));
             }
 
-            // The title goes in a CDATA section so any markup characters in it stay as text, and a
-            // null or empty title writes no element.
-            if (String.IsNullOrEmpty(Data().GetTitle()) == false)
+            // The title goes in CDATA so any markup characters in it stay as text. A title that is
+            // null, empty or has no character left that XML allows writes no element.
+            String title = RemoveInvalidXmlChars(Data().GetTitle());
+            if (String.IsNullOrEmpty(title) == false)
             {
                 writer.WriteStartElement(Localization.Messages.TitleElement());
-                writer.WriteCData(Data().GetTitle());
+                WriteCDataText(writer, title);
                 writer.WriteEndElement();
             }
 
@@ -173,5 +188,53 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids, such as most control
+        /// characters and unpaired surrogates. A null or empty text is returned as it is.
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                // Half of a surrogate pair is not valid alone, so the pair is checked as a whole.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text as one CDATA section, or as several adjacent ones when it contains the
+        /// end marker. The sections joined together give the text back unchanged.
+        /// </summary>
+        private static void WriteCDataText(XmlWriter writer, String text)
+        {
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int split = end + CDataEndSplit;
+                writer.WriteCData(text.Substring(start, split - start));
+                start = split;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(text.Substring(start));
+        }
     }
 }
